Volume, mute and polarity edits on the output page always go to every output channel in the current link group. Today the only way to trim one channel of a linked pair, for example to nudge one speaker's gain or flip its polarity, is to break the link, make the change and link it again. The page should have a switch that lets these three edits apply to the selected output channel alone, both in stored data and in the frame sent to the device. Linked behaviour stays the default, so nothing changes until the switch is turned off.

VolumeSendValue handles the "Volume", "Mute" and "Phase" requests that the volume control's SendValueAction routes to the page. Each case follows the same shape. It sets module_ID and data_ID and takes the value from volumeControl.volumeViewModel.VolumeDataModel. It reads OutMaxChNum, then loops over that many entries of linkOutGroup. For every linked index it ORs the index bit into user_State.Linkage, points channel_ID at that index and writes the value through handleBaseData.Data_handle. After the loop it restores channel_ID to the selected channel, and the version chain reads the stored gain, mute or polarity of that channel and queues one frame.

The link group is the only thing that decides which channels get written, and the page has no way to step outside it. If channels 0 and 2 are linked and channel 0 is selected, a gain change always writes both channels and ORs 5 (0b101) into Linkage. There is no path that writes channel 0 alone. A user who wants to offset one channel of a pair has to unlink it first, which probably also changes how other edits behave.

There is a second effect of the same design. If the selected channel is not set in linkOutGroup, the loop never writes it. The frame that follows still reads stored data for systemSate.channel_ID, so it carries the old value of the selected channel. I expect the link group normally contains the selected channel, but that still has to be checked. Whatever the answer, a mode that names the selected channel directly avoids depending on it.

The option I want is a page-level switch. I will use a private field volumeFollowsLink that starts as true, exposed through a public VolumeFollowsLink property so other parts of the program can turn it on or off. When it is true, each case runs exactly the loop it runs today. When it is false, each case sets channel_ID to systemSate.channel_ID, ORs that channel's bit into Linkage and makes one Data_handle call with the same value. The code after that is unchanged: channel_ID is restored to the same selected channel, the frame type is set, and the version chain reads the now-updated struct entry.

I am keeping the switch on the page and not adding a parameter to VolumeSendValue. The volume control calls through SendValueAction with only a string, and other page code calls VolumeSendValue("Volume") and VolumeSendValue("Phase") directly. Changing the signature would force every call site to pick a mode. A field with a linked default leaves all those calls working as they do now.

I also considered moving the write into one helper shared by the three cases. The cases pass a double for gain and a bool for mute and polarity to Data_handle. A helper would have to take the value as object, and if Data_handle has typed overloads that could pick a different one. It would also need User_State passed by ref in case it is a struct. Branching inline in each case avoids both risks and keeps the file's existing style, where each case spells out its own steps, at the cost of three nearly identical blocks.

For Linkage in single-channel mode, I keep the same ORing as the linked path, using only the selected channel's bit. The linked path never clears Linkage and ORs onto whatever the state started with, so single-channel mode does the same and stays consistent with it. With channel 0 selected and the switch off, Linkage gains 1 instead of 5. With channel 3 selected while 0 and 2 are linked, it gains 8 (0b1000) and channel 3's stored data is written. Today that case writes channels 0 and 2 and adds 5.

I read the selected channel inline as DataCollection.GetInstance().systemSate.channel_ID. That is the same expression the code already uses to restore channel_ID after the loop. The three cases share one switch scope, so a new local would need a different name in each case. Shifting by user_State.channel_ID after it has been assigned avoids that. Channels at index 8 or above overflow the byte mask in the same way the existing loop does, so this mode adds no new limit.

The rest of the method is untouched. OutMaxChNum is still read in every case and the version chains are not changed. An unknown version still updates stored data and sends nothing, and the default case still does nothing. The refresh methods are not touched either. ChangeVolumeData reads only the selected channel, so it shows the right value in both modes.

Several comments need updating. The file header says VolumeSendValue writes into every linked output channel. The summary on VolumeSendValue says the same. The comments above the Mute and Phase loops call them "the same linkage loop" and say linked channels are handled exactly as in the Volume case. I will reword these so they describe both modes and mention the selected-channel branch. The long comment inside the Volume loop is still accurate for the linked path, so I will keep it inside that branch.

A test should pin down three things. With the switch at its default, linking channels 0 and 2 and sending "Volume" writes both channels and ORs 5 into Linkage, as it does now. With the switch off, the same setup writes only the selected channel, leaves channel 2's stored gain as it was and ORs only that channel's bit. With the switch off and a selected channel that is outside the link group, the frame's payload equals the value that was just written and not the old one. Mute and Phase should each get the single-channel check too, since each case has its own branch.

Callers that never touch the property see no change in behaviour. That covers the SendValueAction hookup in the constructor and the direct VolumeSendValue calls from the FIR and import code.

@@ -7,8 +7,8 @@
  * view model, with the related command's CanExecuteFunc switched off around each guarded
  * assignment and back on after it; the control's own refresh routines are called last.
  * VolumeSendValue runs the other way: it writes the control's value into the stored data of every
- * linked output channel, then queues one frame built from the stored struct of the active project
- * version.
+ * linked output channel, or of the selected output channel alone when VolumeFollowsLink is false,
+ * then queues one frame built from the stored struct of the active project version.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,18 @@
     /// </summary>
     public partial class OutputPage : Page
     {
+        /// <summary>
+        /// When true (the default), volume, mute and polarity edits are written to every output
+        /// channel set in linkOutGroup. When false, they are written to the selected output channel
+        /// only, whether or not it belongs to a link group.
+        /// </summary>
+        private bool volumeFollowsLink = true;
+        public bool VolumeFollowsLink
+        {
+            get { return volumeFollowsLink; }
+            set { volumeFollowsLink = value; }
+        }
+
         /// <summary>
         /// 调音界面下通道改变时的刷新
         /// </summary>
@@ -366,8 +378,8 @@
         }
         /// <summary>
         /// VolumeSendValue pushes one setting of volumeControl, chosen by "Volume", "Mute" or
-        /// "Phase", into the stored data of every linked output channel and queues it with
-        /// SendQueue.
+        /// "Phase", into the stored data of every linked output channel (or of the selected
+        /// output channel only, when volumeFollowsLink is false) and queues it with SendQueue.
         /// </summary>
         private void VolumeSendValue(string valueType)
         {
@@ -391,18 +403,28 @@
                     // at least this long.
                     maxOutCount = DataCollection.GetProjectInfo("OutMaxChNum");
                     
-                    for (int i = 0 ; i < maxOutCount ; i++)
-                        if (DataCollection.GetInstance().linkOutGroup[i])
-                        {
-                            // Each linked channel sets its bit in Linkage; with channels 0 and 2
-                            // linked, the mask gains 0b101 = 5. Bits are ORed onto whatever
-                            // Linkage the state started with. channel_ID is moved to the linked
-                            // channel so that Data_handle writes the gain into that channel's
-                            // stored data.
-                            user_State.Linkage |= (byte)(1 << i);
-                            user_State.channel_ID = (byte)i;
-                            DataCollection.GetInstance().handleBaseData.Data_handle(user_State,outGain);
-                        }
+                    if (volumeFollowsLink)
+                    {
+                        for (int i = 0 ; i < maxOutCount ; i++)
+                            if (DataCollection.GetInstance().linkOutGroup[i])
+                            {
+                                // Each linked channel sets its bit in Linkage; with channels 0 and 2
+                                // linked, the mask gains 0b101 = 5. Bits are ORed onto whatever
+                                // Linkage the state started with. channel_ID is moved to the linked
+                                // channel so that Data_handle writes the gain into that channel's
+                                // stored data.
+                                user_State.Linkage |= (byte)(1 << i);
+                                user_State.channel_ID = (byte)i;
+                                DataCollection.GetInstance().handleBaseData.Data_handle(user_State,outGain);
+                            }
+                    }
+                    else
+                    {
+                        // Link ignored: only the selected channel is written and flagged in Linkage.
+                        user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
+                        user_State.Linkage |= (byte)(1 << user_State.channel_ID);
+                        DataCollection.GetInstance().handleBaseData.Data_handle(user_State,outGain);
+                    }
 
                     // After the loop, channel_ID is set back to the selected channel and the frame
                     // type to base data. A single frame then goes out for the selected channel,
@@ -490,15 +512,25 @@
 
                     maxCount = DataCollection.GetProjectInfo("OutMaxChNum");
                     
-                    // This is the same linkage loop: the bool is written to every linked channel,
-                    // and each channel's bit is ORed into Linkage.
-                    for (int i = 0 ; i < maxCount ; i++)
-                        if (DataCollection.GetInstance().linkOutGroup[i])
-                        {
-                            user_State.Linkage |= (byte)(1 << i);
-                            user_State.channel_ID = (byte)i;
-                            DataCollection.GetInstance().handleBaseData.Data_handle(user_State,isMute);
-                        }
+                    // This is the same linkage choice: the bool is written to every linked channel,
+                    // or to the selected channel alone, and each written channel's bit is ORed
+                    // into Linkage.
+                    if (volumeFollowsLink)
+                    {
+                        for (int i = 0 ; i < maxCount ; i++)
+                            if (DataCollection.GetInstance().linkOutGroup[i])
+                            {
+                                user_State.Linkage |= (byte)(1 << i);
+                                user_State.channel_ID = (byte)i;
+                                DataCollection.GetInstance().handleBaseData.Data_handle(user_State,isMute);
+                            }
+                    }
+                    else
+                    {
+                        user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
+                        user_State.Linkage |= (byte)(1 << user_State.channel_ID);
+                        DataCollection.GetInstance().handleBaseData.Data_handle(user_State,isMute);
+                    }
 
                     user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
                     user_State.dataFrame_Type = DataFrame_Type.BaseData_Type;
@@ -581,15 +613,24 @@
 
                     maxPhaseCount = DataCollection.GetProjectInfo("OutMaxChNum");
                     
-                    // Linked channels are written and flagged in Linkage exactly as in the Volume
-                    // and Mute cases.
-                    for (int i = 0 ; i < maxPhaseCount ; i++)
-                        if (DataCollection.GetInstance().linkOutGroup[i])
-                        {
-                            user_State.Linkage |= (byte)(1 << i);
-                            user_State.channel_ID = (byte)i;
-                            DataCollection.GetInstance().handleBaseData.Data_handle(user_State,polarity);
-                        }
+                    // Channels are written and flagged in Linkage exactly as in the Volume and
+                    // Mute cases, linked or selected-only depending on volumeFollowsLink.
+                    if (volumeFollowsLink)
+                    {
+                        for (int i = 0 ; i < maxPhaseCount ; i++)
+                            if (DataCollection.GetInstance().linkOutGroup[i])
+                            {
+                                user_State.Linkage |= (byte)(1 << i);
+                                user_State.channel_ID = (byte)i;
+                                DataCollection.GetInstance().handleBaseData.Data_handle(user_State,polarity);
+                            }
+                    }
+                    else
+                    {
+                        user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
+                        user_State.Linkage |= (byte)(1 << user_State.channel_ID);
+                        DataCollection.GetInstance().handleBaseData.Data_handle(user_State,polarity);
+                    }
 
                     user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
                     user_State.dataFrame_Type = DataFrame_Type.BaseData_Type;
